In MQTTInputBase, simple decisions take more code than they need. The setters for StatusInfo, DeviceID and Topic each spell out their own test for whether a non-empty value has changed, in three slightly different wordings. The receive deadline is picked through full if/else blocks, and the client rebind assigns the same client in both of its branches. That makes the rules hard to compare and easy to change in only one place. Please state each rule once and flatten the nesting. Behaviour must stay exactly as it is for callers and subclasses.

The three string setters in MQTTInputBase ask nearly the same question, namely whether a real value has arrived that differs from the stored one. StatusInfo asks it with IsNullOrEmpty on the stored field and a negated Equals called on that field. DeviceID asks it with IsNullOrEmpty and the != operator. Topic asks it with IsNullOrEmpty and a negated Equals called on the incoming value. A reader has to work through all three to learn that they agree.

They do agree. In each case the incoming value is already known to be non-empty when the comparison runs: StatusInfo handles the empty case on the line above, and the other two wrap the comparison in an outer test. Equals on a string and the != operator both compare ordinally, so "app/up" and "App/up" count as different under every wording.

The check for an empty stored value is there for a reason in one setter only. StatusInfo calls Equals on the stored field, which would throw on null. Once the comparison uses !=, null is harmless, and an empty or null stored value differs from any non-empty one anyway. That half of the condition therefore carries no information, and the whole rule shrinks to a non-empty value that is not equal to the current one.

I put that rule into a small private static method, IsNewValue, directly after the Topic property. It takes the current value and the incoming value and touches no state. Being private, it adds nothing to what subclasses or callers can reach. An instance method that also stored the value would need a ref parameter and would still have to tell the setter whether to go on, so I keep the assignment in each setter.

The setters differ in what they do around that question, and those differences must survive. StatusInfo clears the field on an empty value and raises nothing. DeviceID stores any value, empty included, while the device is not started. Topic ignores empty values altogether. This is why I share only the test and do not attempt one common setter: such a setter would need options for each of these cases and would be harder to read than what it replaces.

Take Topic with a stored null and an incoming "app/up". Today the outer test passes, the stored value is empty, and so the topic is stored and SetSubscribeTopicAndAddClient runs. With IsNewValue, "app/up" is non-empty and not equal to null, so the same two statements run. Assigning "app/up" a second time fails the comparison in both versions and nothing happens. Assigning an empty string stops at the first half in both versions, and the stored topic stays "app/up".

For DeviceID after start, a stored "meter1" and an incoming "meter2" keep the old id in oldDeviceID, store the new one and call DeviceIdChanged when there is a Client. The order matters, because the manager receives the device with its new id already in place together with the old id as an argument. I keep these statements in the same sequence and inside the same try. Only one level of nesting disappears.

The receive deadline has the same kind of excess in SetSubscribeTopicAndAddClient. An if/else of eight lines does nothing except choose between DateTime.MaxValue for an empty subscribe topic and DateTime.MinValue otherwise. A conditional expression says that one field gets one of two values. It still reads the topic back through _clientInfos.GetSubscribeTopic() after the topic has been set, and I leave it that way, since passing on the result of the device's own GetSubscribeTopic would assume that the infos object stores the string untouched.

OnDataReceived makes a similar choice, with the additional wrapper that everything depends on a DataReceived handler being attached. I turn that wrapper into an early return, so the timestamp is still written first and a device without a handler still leaves its deadline alone. With a ConnectTimeout of 10 and a HeartbeatDelay of 30, the deadline lands 40 seconds after the current UTC time, today and afterwards. With a HeartbeatDelay of 0 the comparison with zero is false, and the deadline becomes DateTime.MaxValue in both forms.

In that method I also read m_mqttClient.ConnectInfo into a local instead of walking the chain up to three times. If the client were null while a handler is attached, the access would throw now and would throw in the new form too, after the timestamp has been written. I do not add a guard there, because that would be a change of behaviour and not a simplification. The deadline is also still assigned before the handlers are called, so a handler that asks about the connection sees the fresh value.

The rebind is the place where care is needed. Today a started device is stopped, given the new client and started again, while a device that is not started is only given the client. The assignment is the common step, so it can stand once between a conditional Stop and a conditional Start. The comment on ordering stays with it: Stop clears Client, and Start needs one, so the assignment cannot move to either side of the pair.

Splitting one branch into two conditions means that _started could be read twice, and a status handler that runs during Stop might conceivably change it. The present code decides once and always follows its Stop with a Start. I therefore capture the flag in a local named restart before calling Stop and test that local both times. The outer condition stays untouched, including its explicit null test on m_mqttClient; that test looks redundant next to the inequality, but it protects the case where both references are null, in which ret.ConnectInfo would otherwise be dereferenced.

Callers should notice nothing. The plug-in port code sets Topic and DeviceID from its own settings, then calls SetClient and SchemaStarted, and reads IsConnected, Subscribed and StatusInfo for display. All of those members keep their names, types and results, and no signature changes.

A test should use a small concrete device and pin down the setters first: one StatusChanged event for a new text, none for the same text again, and none for clearing, followed by one more when the old text returns. It should check that an empty DeviceID is stored before start and ignored after it. For the deadline, it should cover a HeartbeatDelay of 0 and a positive one, and a message that arrives with no handler attached. For the rebind, the order of Stop, assignment and Start on a started device is worth fixing, although that probably needs some way to observe the static MQTTDeviceManager.

@@ -36,7 +36,7 @@
                 // Same rule as the client's status: an empty value clears without an event, and a
                 // changed value raises StatusChanged.
                 if (string.IsNullOrEmpty(value)) m_statusInfo = string.Empty;
-                else if (string.IsNullOrEmpty(m_statusInfo) || !m_statusInfo.Equals(value))
+                else if (IsNewValue(m_statusInfo, value))
                 {
                     m_statusInfo = value;
                     OnStatusChanged();
@@ -59,19 +59,13 @@
                     // Before the schema starts, any value, empty included, is stored as is.
                     if (!_started)
                         m_deviceId = value;
-                    else if (!string.IsNullOrEmpty(value))
+                    else if (IsNewValue(m_deviceId, value))
                     {
                         // After start, empty values are ignored, and a changed id moves the
                         // device's RunningDevices entry via DeviceIdChanged.
-                        if (string.IsNullOrEmpty(m_deviceId) || (value != m_deviceId))
-                        {
-                            string oldDeviceID = m_deviceId;
-                            m_deviceId = value;
-                            if (Client != null)
-                            {
-                                MQTTDeviceManager.DeviceIdChanged(this, oldDeviceID);
-                            }
-                        }
+                        string oldDeviceID = m_deviceId;
+                        m_deviceId = value;
+                        if (Client != null) MQTTDeviceManager.DeviceIdChanged(this, oldDeviceID);
                     }
                 }
                 catch (Exception ex)
@@ -114,15 +108,21 @@
             {
                 // Empty topics are ignored; a changed one re-derives the subscribe topic and may
                 // rebind or restart the client.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (string.IsNullOrEmpty(m_deviceTopic) || !value.Equals(m_deviceTopic))
-                    {
-                        m_deviceTopic = value;
-                        SetSubscribeTopicAndAddClient();
-                    }
-                }
-            }
+                if (IsNewValue(m_deviceTopic, value))
+                {
+                    m_deviceTopic = value;
+                    SetSubscribeTopicAndAddClient();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when value is non-empty and differs from current. An unset current value, null or
+        /// empty, differs from every non-empty value.
+        /// </summary>
+        private static bool IsNewValue(string current, string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != current;
         }
 
         /// <summary>
@@ -149,14 +149,9 @@
                 // publish-only, which IsConnected treats as always receiving.
                 _clientInfos.SetSubscribeTopic(GetSubscribeTopic());
 
-                if (string.IsNullOrEmpty(_clientInfos.GetSubscribeTopic()))
-                {
-                    m_IsReceiving = DateTime.MaxValue;
-                }
-                else
-                {
-                    m_IsReceiving = DateTime.MinValue;
-                }
+                m_IsReceiving = string.IsNullOrEmpty(_clientInfos.GetSubscribeTopic())
+                    ? DateTime.MaxValue
+                    : DateTime.MinValue;
 
                 if (string.IsNullOrEmpty(_clientInfos.CreateClientInfos()))
                 {
@@ -170,18 +165,12 @@
                 // Stop removes it from the old client.
                 if (m_mqttClient == null || m_mqttClient != ret || ret.ConnectInfo.IsConnected)
                 {
-                    if (_started)
-                    {
-                        MQTTDeviceManager.Stop(this);
-                        // Assigned after Stop, which clears Client in its finally, and before
-                        // Start, which needs a client.
-                        m_mqttClient = ret;
-                        MQTTDeviceManager.Start(this);
-                    }
-                    else
-                    {
-                        m_mqttClient = ret;
-                    }
+                    bool restart = _started;
+                    if (restart) MQTTDeviceManager.Stop(this);
+                    // Assigned after Stop, which clears Client in its finally, and before
+                    // Start, which needs a client.
+                    m_mqttClient = ret;
+                    if (restart) MQTTDeviceManager.Start(this);
                 }
                 return true;
             }
@@ -210,22 +199,17 @@
             DateTimestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
             // The receive deadline is extended only when a DataReceived handler is attached.
-            if (DataReceived != null)
-            {
-                // With a heartbeat, the device stays receiving for ConnectTimeout plus
-                // HeartbeatDelay seconds, so 10 + 30 gives 40 s after each message; without a
-                // heartbeat the deadline never expires.
-                if (m_mqttClient.ConnectInfo.HeartbeatDelay > 0)
-                {
-                    m_IsReceiving = DateTime.UtcNow.AddSeconds(m_mqttClient.ConnectInfo.ConnectTimeout + m_mqttClient.ConnectInfo.HeartbeatDelay);
-                }
-                else
-                {
-                    m_IsReceiving = DateTime.MaxValue;
-                }
-
-                DataReceived(this, EventArgs.Empty);
-            }
+            if (DataReceived == null) return;
+
+            // With a heartbeat, the device stays receiving for ConnectTimeout plus
+            // HeartbeatDelay seconds, so 10 + 30 gives 40 s after each message; without a
+            // heartbeat the deadline never expires.
+            var connectInfo = m_mqttClient.ConnectInfo;
+            m_IsReceiving = connectInfo.HeartbeatDelay > 0
+                ? DateTime.UtcNow.AddSeconds(connectInfo.ConnectTimeout + connectInfo.HeartbeatDelay)
+                : DateTime.MaxValue;
+
+            DataReceived(this, EventArgs.Empty);
         }
 
         public event EventHandler StatusChanged;
